The SDK setup step in the Android profiling service is harder to follow than its job warrants. It asks the device settings for the current environment several times in one pass, and the service holds on to a configuration that matters only while setup runs. Simplify it so each pass works from one consistent environment and the service keeps only the state it needs, without changing when the SDK is initialized.

Instance() decides whether the SDK singleton needs initializing again by comparing _environment with the current environment from _deviceSettings. When they differ, it reads CurrentEnvironmentDefinition a second time to store it and a third time to get its SolviNiaConfig. That config goes into the _config field, which is then read only in the lines just below. On every pass that gets beyond the comparison, _config is overwritten before it is used, so its old value never influences anything. It looks like lasting state, with a comment explaining what null means, but it behaves like a local variable.

The three reads are also a small hazard. Nothing in the method guarantees that they return the same object. Suppose _environment is null, the first two reads give environment A, and the third gives B. The present lines store A but initialize the SDK with B's OrgId and FingerprintServer. If the settings then return to A, the comparison finds A equal to A and the SDK stays on B's values. With a single read at the top, the same pass compares, stores and configures from A, and a later access that finds B sets up B. I don't know that the settings ever change in the middle of a call, and it is probably rare, but one read is both shorter and easier to reason about.

So I hold the current environment in a local, take the config from that local, and drop the field. The method already leaves early when the environment is unchanged, so I treat a missing config the same way: return the instance at that point and let the Init path run unindented. I considered keeping _config and only removing the repeated reads, but that would leave the misleading field in place. I also considered comparing configs instead of environments, but that would change when initialization happens, which is not wanted here.

The order of steps matters in two cases. _environment has to be stored before the config is checked, because today an environment without a config is remembered and setup is not retried until the environment changes; the existing comment says so and stays true. Going from A to a null environment also behaves as before: null is stored first, then reading SolviNiaConfig on it throws, and the next access with null still takes the early return. Starting from null with a null current environment returns the singleton untouched, as it does now.

In the ordinary sequence, A with a config, then B without one, then A again, both forms call Init for A, skip it for B, and call it again for A. A test should pin down that sequence, check that repeated access under A initializes only once, and use a settings stub that counts reads to confirm one read of the environment per access. The SDK singleton is static, so such a test probably needs a seam around it or a run on a device.

@@ -24,11 +24,6 @@
     public class SolviNiaService : global::SolviNia.Shared.SolviNiaService
     {
         private readonly IDeviceSettings _deviceSettings;
-        /// <summary>
-        /// Config of the environment last applied to the SDK; null means the SDK was not
-        /// initialized for that environment.
-        /// </summary>
-        private SolviNiaConfig _config;
         /// <summary>
         /// Environment the SDK was last set up for; it starts null, so the first access with a
         /// non-null current environment triggers setup.
@@ -75,24 +70,24 @@
         private TrustDefender Instance()
         {
             var instance = TrustDefender.Instance;
+            var environment = _deviceSettings.CurrentEnvironmentDefinition;
 
             // This comparison only decides whether to re-initialize; an unchanged environment
             // returns the singleton as is.
-            if (_environment == _deviceSettings.CurrentEnvironmentDefinition) return instance;
+            if (_environment == environment) return instance;
 
-            _environment = _deviceSettings.CurrentEnvironmentDefinition;
-            _config = _deviceSettings.CurrentEnvironmentDefinition.SolviNiaConfig;
+            _environment = environment;
 
             // Without a config for the new environment the SDK is not re-initialized, yet
             // _environment is already updated, so setup is not retried until the environment
             // changes again.
-            if (_config != null)
-            {
-                var sdkConfig = new Config().SetOrgId(_config.OrgId).SetFPServer(_config.FingerprintServer)
-                                            .SetContext(Application.Context);
+            var config = environment.SolviNiaConfig;
+            if (config == null) return instance;
 
-                instance.Init(sdkConfig);
-            }
+            var sdkConfig = new Config().SetOrgId(config.OrgId).SetFPServer(config.FingerprintServer)
+                                        .SetContext(Application.Context);
+
+            instance.Init(sdkConfig);
 
             return instance;
         }
